A client of the in-game web service has no way to find out which commands exist. It has to know every command ID beforehand, and when two modules supply the same ID the later command disappears without a trace, so a missing tool is hard to explain.

Please let clients request the path "commands" and get JSON that shows, for each registered module, the commands it supplies with the paths to run them and read their inputs, plus any of its commands that were turned away and which module holds that ID. Existing paths, responses and the first-come rule must stay as they are.

The service exposes each command under two paths built from its ID, one ending in "/run" and one ending in "/inputs". Both are only useful to someone who already has the ID. The commands dictionary does hold every accepted command, but the only things done with it are a ContainsKey check and an Add. The knowledge a client needs is therefore collected at registration and never handed out.

The second half of the problem is the duplicate case. RegisterCommand does all its work inside the ContainsKey check, and there is nothing for the other outcome. The comment above it says as much: a later command with an existing ID is dropped without error. That is a reasonable rule, but its consequence is invisible. The losing module looks fully registered, its command simply does not answer, and the ID runs somebody else's code.

This matters because modules come from several places. The game's start-up code registers a scene inspector, a console, a base editor and a profiler module one after another, in addition to the core module that Awake registers. Nobody coordinates IDs between those, so a clash is plausible, and the person who meets it is probably looking at a browser and not at the registration code.

To report on a module I need to know which module each command came from, and at present that is lost. RegisterModule passes RegisterCommand itself to module.Load, so by the time a command arrives there is only the command. I close over the module's record instead: Load receives a lambda that forwards the command together with its owner. The lambda takes one command and returns nothing, just like the method it replaces, so modules need no change. A module that keeps the callback and registers something later is still attributed correctly, because the record travels with the lambda.

The record is a small private class, ModuleRegistration, holding the module, the IDs it got accepted and the IDs that were skipped. I make it the value type of modulesByType instead of keeping a second collection beside that dictionary, since two collections describing the same modules would have to be kept in step. The cost is that GetViews has to reach through registration.Module, which is one small adjustment. It still walks the same Values in the same way, so the ListViews command, which passes the result of GetViews on to its response, gets the same views.

The commands dictionary changes its meaning slightly. Its values are never read today, so I turn it into commandOwners, from ID to the owning record. The uniqueness check works on the same string keys as before, and the value now answers the question a clash raises, namely who holds the ID. The command object does not need to be stored, because the two request handlers capture it themselves.

I consider two alternatives. One is an ordinary command in the core module, in the manner of ListViews. That would need the catalogue on the IApeLink interface so that a command could reach it through Instance, which forces a change on the mock and any other implementation. The other is to throw or log on a duplicate. Throwing would break a start-up that works today, and a log line does nothing for the client on the other end of the web service. A handler set up in Awake, next to the root redirect, has direct access to the private state and leaves the interface alone.

Take ListViews, the ID the existing comment uses. Today its two paths are "ListViews/run" and "ListViews/inputs", and Awake maps only the empty path besides, so nothing here answers "commands". Afterwards the same two paths are mapped, and the module that supplies the command has an entry {"id":"ListViews","run":"ListViews/run","inputs":"ListViews/inputs"} in its commands array. A client can follow those strings without knowing how they are put together.

For the clash, suppose modules First and Second both register "Dump", in that order. Under the present code "Dump/run" executes First's command and Second's leaves no mark at all. Under the new code "Dump/run" still executes First's command. The response for First lists Dump under commands with an empty skipped array, while Second has an empty commands array and a skipped array containing {"id":"Dump","providedBy":"First"}. In practice the names are full type names, because types are what modulesByType is keyed by and short names could coincide.

The listed paths must never drift from the real ones, so the suffixes become constants shared by RegisterCommand and DescribeModules. I also read GetID once per registration into a local. The present code calls it separately for the check, the key and each path, and the catalogue adds one more use; a single value guarantees that all of them agree. An accepted ID goes into the module's list only after both handlers have been added, so an entry never promises a path whose registration failed halfway.

There are some edges to settle. A module that registers the same ID twice sees the second one in its own skipped list with itself as the provider, which is accurate. A module with no commands still appears, with empty arrays, which tells the client that it is loaded. A second instance of an already registered type is still ignored as a whole and does not get an entry, because RegisterModule never creates a record for it. The lookup commandOwners[id] for a skipped ID cannot miss, since an ID is only skipped when that key is present and nothing here removes keys.

I leave the parameters and the RawOutput flag out of the listing. Both come from the command's own methods, so one misbehaving command could spoil the answer for all of them, and the inputs path already serves the parameters on request. The listing relies only on strings recorded at registration and on the module's type name. I build it from dictionaries and lists so that the JSON key names are chosen explicitly and do not depend on how the serializer treats a private class.

The response is built per request, so modules registered after Awake show up without any refresh. It iterates modulesByType just as GetViews does, so it carries the same assumption that registration does not run at the same moment as a request. On the path itself, a command called "commands" would only claim "commands/run" and "commands/inputs", which are different strings. That the web service matches whole paths, and has no static file of that name, is probably true but still has to be checked.

A test should register two modules that share one ID and have one distinct ID each, then request "commands" and compare the accepted IDs, both paths and the skipped entry with its provider. It should also run the shared ID and confirm that the first module's command answers, so that the first-come rule is pinned alongside the listing. A further case registers a module late and checks that it appears in the next response, and another confirms that GetViews still returns the views of every module.

@@ -2,10 +2,11 @@
  * Hosts a web service inside the game and routes its requests to commands that modules supply.
  * Initialise stores the process-wide instance, which is either a hidden, persistent GameObject or
  * a mock. On the real instance, Awake adds the WebService, maps the root path to a redirect to
- * index.html and registers the core module. RegisterModule hands each new module the
- * RegisterCommand callback, which exposes every command under two paths: "<id>/run" executes it
- * and "<id>/inputs" describes its parameters. GetViews gathers view descriptors from all
- * registered modules.
+ * index.html, maps "commands" to a JSON list of what each module supplies, and registers the core
+ * module. RegisterModule hands each new module a callback to RegisterCommand, which exposes every
+ * command under two paths: "<id>/run" executes it and "<id>/inputs" describes its parameters.
+ * A command whose ID is already taken gets no paths and is listed as skipped. GetViews gathers
+ * view descriptors from all registered modules.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -21,9 +22,40 @@
         /// Keyed by concrete type, so a second module of the same type is ignored rather than
         /// loaded again.
         /// </summary>
-        private readonly IDictionary<System.Type, IApeLinkModule> modulesByType = new Dictionary<System.Type, IApeLinkModule>();
-        private readonly IDictionary<string, IApeLinkCommand> commands = new Dictionary<string, IApeLinkCommand>();
+        private readonly IDictionary<System.Type, ModuleRegistration> modulesByType = new Dictionary<System.Type, ModuleRegistration>();
+
+        /// <summary>
+        /// Maps each command ID in use to the module that claimed it first.
+        /// </summary>
+        private readonly IDictionary<string, ModuleRegistration> commandOwners = new Dictionary<string, ModuleRegistration>();
         private WebService webService;
+
+        private const string CommandsPath = "commands";
+        private const string RunSuffix = "/run";
+        private const string InputsSuffix = "/inputs";
+
+        /// <summary>
+        /// A loaded module with the IDs of the commands it supplied, accepted or not.
+        /// </summary>
+        private class ModuleRegistration
+        {
+            public readonly IApeLinkModule Module;
+            public readonly List<string> CommandIDs = new List<string>();
+            public readonly List<string> SkippedIDs = new List<string>();
+
+            public ModuleRegistration(IApeLinkModule module)
+            {
+                this.Module = module;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.Module.GetType().FullName;
+                }
+            }
+        }
 
         private ApeLink()
         {
@@ -42,21 +74,24 @@
             var type = module.GetType();
             if (!this.modulesByType.ContainsKey(type))
             {
-                this.modulesByType.Add(type, module);
-                module.Load(this.RegisterCommand);
+                var registration = new ModuleRegistration(module);
+                this.modulesByType.Add(type, registration);
+                module.Load(command => this.RegisterCommand(registration, command));
             }
         }
 
         /// <summary>
         /// Command IDs must be unique, and a later command with an existing ID is dropped without
-        /// error. For ID "ListViews", the paths "ListViews/run" and "ListViews/inputs" are added.
-        /// </summary>
-        private void RegisterCommand(IApeLinkCommand command)
-        {
-            if (!this.commands.ContainsKey(command.GetID()))
-            {
-                this.commands.Add(command.GetID(), command);
-                webService.AddHandler(command.GetID() + "/run", delegate(Dictionary<string, string> parameters, System.Action<WebService.RequestHandlerResponse> response)
+        /// error, but recorded as skipped for its module. For ID "ListViews", the paths
+        /// "ListViews/run" and "ListViews/inputs" are added.
+        /// </summary>
+        private void RegisterCommand(ModuleRegistration owner, IApeLinkCommand command)
+        {
+            var id = command.GetID();
+            if (!this.commandOwners.ContainsKey(id))
+            {
+                this.commandOwners.Add(id, owner);
+                webService.AddHandler(id + RunSuffix, delegate(Dictionary<string, string> parameters, System.Action<WebService.RequestHandlerResponse> response)
                 {
                     // A string result is sent unchanged only when the command's descriptor sets
                     // RawOutput; every other result, including strings without that flag, is
@@ -66,10 +101,15 @@
                         ResponseData = (r is string && command.GetDescriptor().RawOutput) ? (string)r : JsonWriter.Serialize(r),
                     }));
                 });
-                webService.AddHandler(command.GetID() + "/inputs", delegate(Dictionary<string, string> parameters, System.Action<WebService.RequestHandlerResponse> response)
+                webService.AddHandler(id + InputsSuffix, delegate(Dictionary<string, string> parameters, System.Action<WebService.RequestHandlerResponse> response)
                 {
                     response(new WebService.RequestHandlerResponse { ResponseData = JsonWriter.Serialize(command.GetParameters()) });
                 });
+                owner.CommandIDs.Add(id);
+            }
+            else
+            {
+                owner.SkippedIDs.Add(id);
             }
         }
         
@@ -80,15 +120,39 @@
         public IEnumerable<ApeLinkViewDescriptor> GetViews()
         {
             var views = new List<ApeLinkViewDescriptor>();
-            foreach (var module in this.modulesByType.Values)
-            {
-                var moduleViews = module.GetViews();
+            foreach (var registration in this.modulesByType.Values)
+            {
+                var moduleViews = registration.Module.GetViews();
                 if (moduleViews != null)
                 {
                     views.AddRange(moduleViews);
                 }
             }
             return views;
+        }
+
+        /// <summary>
+        /// Builds the response for the "commands" path: one entry per module, with the paths of its
+        /// commands and, for each skipped command, the module that holds the ID.
+        /// </summary>
+        private List<Dictionary<string, object>> DescribeModules()
+        {
+            var modules = new List<Dictionary<string, object>>();
+            foreach (var registration in this.modulesByType.Values)
+            {
+                var available = new List<Dictionary<string, object>>();
+                foreach (var id in registration.CommandIDs)
+                {
+                    available.Add(new Dictionary<string, object> { { "id", id }, { "run", id + RunSuffix }, { "inputs", id + InputsSuffix } });
+                }
+                var skipped = new List<Dictionary<string, object>>();
+                foreach (var id in registration.SkippedIDs)
+                {
+                    skipped.Add(new Dictionary<string, object> { { "id", id }, { "providedBy", this.commandOwners[id].Name } });
+                }
+                modules.Add(new Dictionary<string, object> { { "module", registration.Name }, { "commands", available }, { "skipped", skipped } });
+            }
+            return modules;
         }
 
         /// <summary>
@@ -139,6 +203,10 @@
             {
                 response(new WebService.RequestHandlerResponse { RedirectUrl = "index.html" });
             });
+            this.webService.AddHandler(CommandsPath, delegate(Dictionary<string, string> parameters, System.Action<WebService.RequestHandlerResponse> response)
+            {
+                response(new WebService.RequestHandlerResponse { ResponseData = JsonWriter.Serialize(this.DescribeModules()) });
+            });
             this.RegisterModule(new ApeLinkCoreModule());
             Debug.Log("ApeLink online.");
         }
